The bottom ruler panel takes its two themed texts at different times. The ruler's label is read from the theme strings once, in the constructor, but the panel title is read again every time the panel runs. If the theme strings change between creating the panel and running it, or between runs, the title follows the new theme and the ruler keeps the old label. The dehaze panel can then show a title and a ruler label from two different themes. Each run should refresh the label along with the title, and the ruler should redraw so it shows the new label.

The constructor builds the panel's single RulerSettings with an object initializer, and one of its members is Label = UiText.ThemeStrings.GetLabel2(). That is the only place the label is read. Run() calls base.Run() and then sets Title = UiText.ThemeStrings.GetBottomTitle(). Both texts come from the same theme string source, but they are read at different moments. The title is read late and again on every run. The label is read early and never again.

Reading the title in Run and not in InitializeComponent looks deliberate. InitializeComponent gives Title a fixed designer value, and Run replaces it with the themed one. That only makes sense if the theme strings can differ from what was current when the object was built, for example when the editor creates its panels (dehazePanel = new BottomRulerPanel()) before the theme is fully applied, or when Run is probably called again after a theme switch. The label never gets that treatment, and that is the inconsistency.

Take a panel created while theme A is active, with theme B active by the time Run is called. Today the panel ends up with Title equal to theme B's bottom title and settings.Label still equal to theme A's GetLabel2 value. After the fix, the same sequence ends with both texts from theme B. If the theme never changes, both versions give the same result: the label is set to the same string it already had and the title is set exactly as before.

I want one private helper that applies both themed texts together, called from Run where the title line is now. It sets Title as before, then writes the label into the live settings, then asks the bar to repaint. Keeping the two reads in one place makes it hard for them to drift apart again if another themed text is added later.

The constructor keeps its initializer exactly as it is, Label included. Callers reach the settings through GetSettings() and write Position into that same live instance. Anything that reads Label before the first Run should still find the themed label, not a null. So the constructor still gives the first value, and Run keeps it current. I only add a comment at that line so a reader knows the value is refreshed later and does not take it as the single source.

I also considered moving the whole themed setup into the constructor and calling the helper there. That would set Title to the themed value at construction instead of leaving the designer value until Run. That is a visible change nobody asked for, and it would not fix staleness anyway, because construction is the early moment. Dropping Label from the initializer and setting it only in Run would leave a window where the label is missing. So I keep the initializer and refresh in Run.

The repaint matters because rulerBar.Model points at the settings object. The bar probably draws its text from the model when it paints, and changing a property on the model does not necessarily make it repaint. RulerBar is a child control: it has Location, Size and TabIndex and is added to Controls, so calling Invalidate() on it is safe and cheap. If the bar already repaints on its own when the label changes, the extra invalidation costs one redundant paint.

The order inside Run stays as it is. base.Run() runs first and the themed texts are applied after it, just as the title is today. I am not changing when the title is written relative to the base class, only adding the label refresh and the repaint next to it. The settings instance is not replaced, so the object that GetSettings() returns, and that the editor and the adjustment tests hold on to, stays the same live instance. The other members — Key, Caption, range, Position, Origin, Step, IsEnabled — are untouched.

The header comment currently says Run sets the themed title, which becomes incomplete. I update it to say that Run refreshes both the title and the ruler label. The comment above InitializeComponent about ordering stays true, because the bar is still created before settings refers to it, and the helper touches rulerBar only after construction has finished.

A test should create the panel, change what the theme strings return, call Run, and check that GetSettings().Label matches the new GetLabel2 value while Title matches the new GetBottomTitle value. A second check should confirm that GetSettings() still returns the same reference before and after Run, so the adjustment test that binds the dehaze panel's settings keeps working. A third should confirm that when the theme does not change, Label right after construction already equals the themed label, so nothing depends on Run having been called first.

@@ -1,8 +1,9 @@
 /*
  * Builds a panel with one ruler bar and one RulerSettings that point at each other.
  * InitializeComponent creates and places the bar, and the constructor then fills settings with a 0
- * to 1 range, sets IsEnabled and links the two both ways. Run sets the themed title, and
- * GetSettings returns that same live instance.
+ * to 1 range, sets IsEnabled and links the two both ways. Run refreshes both themed texts, the
+ * panel title and the ruler label, from the theme that is current at that moment and repaints the
+ * bar. GetSettings returns that same live instance.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -33,6 +34,8 @@
             Key = StringDecoder.Decode(-2058389115),
             Maximum = 1m,
             Minimum = 0m,
+            // Initial value only, so the label is never empty before the first Run;
+            // Run reads it again together with the title.
             Label = UiText.ThemeStrings.GetLabel2(),
             Caption = StringDecoder.Decode(-2058425925),
             Position = 0m,
@@ -50,7 +53,18 @@
     public override void Run()
     {
         base.Run();
+        ApplyThemedText();
+    }
+
+    private void ApplyThemedText()
+    {
+        // The title and the ruler label come from the same theme strings, so they are read
+        // together. Reading the label only in the constructor left it on whatever theme was
+        // current when the panel was created while the title followed the current one.
         Title = UiText.ThemeStrings.GetBottomTitle();
+        settings.Label = UiText.ThemeStrings.GetLabel2();
+        // The bar draws from its Model, so make it repaint with the refreshed label.
+        rulerBar.Invalidate();
     }
 
     public RulerSettings GetSettings()
